The check that tells whether a consignment carries one uniform cargo depends on how its wagons are ordered. It always takes its sample from the first wagon of the first group. An additional wagon standing there, an empty first group, or an empty first container makes a uniform consignment count as mixed. The answer should depend only on the cargoes that count, wherever they stand. The rules for which wagons count and where cargoes lie should also be stated once and shared by the sameness, weight, container and cargo queries. Totals and cargo listings must stay as they are.

CargoesIsAllSame needs a sample cargo to compare the others with, and it finds one by position: _wagonsSet[0][0], and for container dispatches Containers[0] of that wagon. It then runs the real comparison over a different population, the non-additional wagons or the containers from GetContainers. The sample and the population are chosen by different rules, and that is the cause of the trouble.

Three layouts show it. If the first wagon is flagged WagonAdditional, its cargo becomes the sample even though the wagon is excluded from the comparison. If the first group is empty, there is no sample, and the fallback returns true only when no counted wagon carries anything. If the first container is empty, the container branch falls back in the same way.

Take a wagon dispatch with an additional wagon first, carrying cargo A, followed by two ordinary wagons that each carry cargo B, where A and B differ in GngCode. Today cg is A, the search finds a non-additional wagon whose cargo fails Compaire against A, and the result is false. Everything that counts is B, so the answer should be true. With the sample taken from the counted wagons, the first B becomes the reference, the second B matches it, and the method returns true.

A container dispatch gives a plainer case. One wagon holds two containers, the first empty and the second carrying a single cargo. Today cgC is null, the fallback finds the second container with Cargoes.Count above 0, and the method returns false. Swap the two containers and cgC is that cargo, the empty container has nothing that fails the comparison, and the method returns true. The same load gives two answers, and only the order decides which.

This matters beyond the method itself, because the title element of a consignment derives its multi-cargo flag by negating this result. For the layouts above that flag flips from multi-cargo to single-cargo, which is the intended difference. Saved consignments are not affected, since nothing here touches a data member.

I have to settle what emptiness means before I make it independent of order. For cargoes lying on wagons the present code is already consistent among ordinary wagons: an empty wagon beside a loaded one gives false whichever comes first. I keep that, and count the empty wagons explicitly so that the rule no longer hides inside the choice of sample. If all counted wagons are empty, the result stays true.

For containers the present code contradicts itself, so I must pick a side. I ignore empty containers in every position. That keeps the true answer for the loaded-first order and extends it to the empty-first order. Borrowing the stricter wagon rule would turn results that are true today into false, and the existing lambda, which looks only for a cargo that differs, suggests that skipping empties is the intent. A wagon with no containers at all is treated the same way.

A smaller repair would be to search for the first non-additional wagon and leave the two branches standing. I don't favour it, because the fallback for a missing sample would survive in both branches, and the container one would still fail on an empty first container. Walking the counted cargoes once and letting the first one met become the reference removes the fallback entirely: without any cargo the loop does nothing and the answer is true.

That walk needs the same knowledge the neighbouring methods spell out for themselves: type 0 or a missing dispatch means no load, type 2 means cargoes sit in containers, and additional wagons are left out. These tests are repeated across the weight queries with bare 0 and 2 and short comments. I give each rule one private home, HasLoad, LoadIsInContainers and GetCountedWagons, and let all the queries read from there. The members are private and carry no DataMember attribute, so the data contract does not grow.

Merging the two GetCargoTotalWeight methods looks tempting, but I leave their sums in their present shape. The parameterless one adds all container weights in one pass, while the one taking a list sums per wagon and then adds those sums. With float results an intermediate rounding can make the last digit differ, and totals are not supposed to move. So only the guards and filters change there, and the arithmetic stays put. GetEquipmentTotalWeight keeps its sum per group for the same reason.

GetCargoes deliberately includes additional wagons, and the document report builds its cargo text from it. It therefore goes through GetWagons directly and not through the counted filter. What it shares with the sameness check is the step from a wagon to its cargoes, which I put in GetCargoesOf. That step still reads the dispatch type for each wagon, so type 0 still yields wagon cargoes, and a missing dispatch still fails only once a wagon is reached. The order of the cargoes does not change either.

Laziness deserves care as well. GetWagons creates an empty WagonsSet when it is null, as the header comment says, so CargoesIsAllSame keeps its own null test ahead of any enumeration and a mere question does not alter the object. The explicit test for zero groups can go, because an empty set yields no counted wagons and ends in true anyway. GetContainers and GetCargoes remain iterators, so nothing runs before a caller starts to enumerate.

Two side effects are worth knowing. The reference is no longer compared with itself, which is harmless as long as Compaire accepts a cargo against itself, as it probably does. The argument order, reference first, stays the same in case the comparison is not symmetric. Also, an additional wagon in front is no longer inspected for containers, so its Containers list has no influence on the sameness result.

Tests should pin the layouts by order: an additional wagon first with a foreign cargo, an empty first group, and an empty container before and after a loaded one, all expecting true. An empty ordinary wagon beside a loaded one should give false in both orders, and so should a real difference between two counted cargoes in separate groups. A further test should confirm that GetCargoes still returns the cargo of an additional wagon while the weight total leaves it out, and that type 0 and a null dispatch still give true and 0.

@@ -3,8 +3,10 @@
  * plus route, rate, coefficient, locomotive and estimate parts. Dispatch.DispatchBaseType picks
  * the path. Zero makes the weight and sameness queries return their neutral values, 2 walks
  * containers inside wagons, and other values use the cargoes on the wagons. Wagons flagged
- * WagonAdditional are left out of sameness, weights and containers. Enumerators are built lazily
- * from GetWagons, which creates an empty WagonsSet when it is null.
+ * WagonAdditional are left out of sameness, weights and containers, but GetCargoes lists their
+ * cargoes too. These rules live in HasLoad, LoadIsInContainers, GetCountedWagons and
+ * GetCargoesOf, and the public queries are built on them. Enumerators are built lazily from
+ * GetWagons, which creates an empty WagonsSet when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     [DataContract]
     public class ConsLight
     {
+        /// <summary>
+        /// DispatchBaseType of a dispatch that has no load to weigh or compare.
+        /// </summary>
+        private const int BaseTypeNone = 0;
+
+        /// <summary>
+        /// DispatchBaseType of a container dispatch. Any other non-zero type loads the wagons.
+        /// </summary>
+        private const int BaseTypeContainer = 2;
+
         [DataMember]
         public string ConsId { get; set; } = string.Empty;
 
@@ -54,6 +66,23 @@
             set { _wagonsSet = value; }
         }
 
+        /// <summary>
+        /// False without a dispatch or for type 0, when weights are 0 and cargoes count as same.
+        /// </summary>
+        private bool HasLoad
+        {
+            get { return _dispatch != null && _dispatch.DispatchBaseType != BaseTypeNone; }
+        }
+
+        /// <summary>
+        /// Tells whether cargoes lie in containers or directly on the wagons. Needs a non-null
+        /// Dispatch.
+        /// </summary>
+        private bool LoadIsInContainers
+        {
+            get { return _dispatch.DispatchBaseType == BaseTypeContainer; }
+        }
+
         [DataMember]
         public ConsSpecialRateLight SpecialRate { get; set; }
 
@@ -68,37 +97,38 @@
 
         /// <summary>
         /// True when there is nothing to compare, i.e. no dispatch, type 0 or no groups. Otherwise
-        /// every cargo is compared with a reference cargo from the first wagon of the first group.
+        /// every cargo on the counted wagons is compared with the first one found, in whichever
+        /// group, wagon or container it lies. Additional wagons do not supply that reference.
+        /// Empty containers are skipped, but when cargoes lie on the wagons themselves an empty
+        /// wagon next to a loaded one gives false.
         /// Example: two non-additional wagons, one carrying a cargo that differs in GngCode, gives
         /// false.
         /// </summary>
         public bool CargoesIsAllSame()
         {
-            if (Dispatch == null || Dispatch.DispatchBaseType == 0 || _wagonsSet == null || _wagonsSet.Count == 0)
+            if (!HasLoad || _wagonsSet == null)
                 return true;
 
-            if (Dispatch.DispatchBaseType != 2 /*by cont*/)
-            {
-                // The reference cargo is the first cargo of the first wagon in the first group.
-                // If that group is empty there is no reference cargo.
-                CargoLight cg = (_wagonsSet.Count > 0 && _wagonsSet[0].Count > 0 && _wagonsSet[0][0].Cargoes.Count > 0) ? _wagonsSet[0][0].Cargoes[0] : null;
-                // With no reference cargo, the consignment counts as uniform only if no
-                // non-additional wagon carries any cargo.
-                if (cg == null)
-                    return GetWagons().FirstOrDefault(p => p.WagonAdditional == false && p.Cargoes.Count > 0) == null;
-                else
-                    return GetWagons().FirstOrDefault(p => p.WagonAdditional == false && (p.Cargoes.Count == 0 || p.Cargoes.FirstOrDefault(q => !CargoLight.Compaire(cg, q)) != null)) == null;
-            }
-            else
-            {
-                // Reads the first container of the first wagon when there is one, so it needs a
-                // non-null Containers list.
-                CargoLight cgC = (_wagonsSet.Count > 0 && _wagonsSet[0].Count > 0 && _wagonsSet[0][0].Containers.Count > 0 && _wagonsSet[0][0].Containers[0].Cargoes.Count > 0) ? _wagonsSet[0][0].Containers[0].Cargoes[0] : null;
-                if (cgC == null)
-                    return GetContainers().FirstOrDefault(p => p.Cargoes.Count > 0) == null;
-                else
-                    return GetContainers().FirstOrDefault(p => p.Cargoes.FirstOrDefault(q => !CargoLight.Compaire(cgC, q)) != null) == null;
-            }
+            List<WagonLight> counted = GetCountedWagons(GetWagons()).ToList();
+
+            if (!LoadIsInContainers)
+            {
+                // An empty wagon among loaded ones is a difference in itself, wherever it stands.
+                int emptyCount = counted.Count(p => p.Cargoes.Count == 0);
+                if (emptyCount > 0 && emptyCount < counted.Count)
+                    return false;
+            }
+
+            // The first cargo met becomes the reference. Without any cargo there is no difference.
+            CargoLight reference = null;
+            foreach (CargoLight cargo in counted.SelectMany(p => GetCargoesOf(p)))
+            {
+                if (reference == null)
+                    reference = cargo;
+                else if (!CargoLight.Compaire(reference, cargo))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,6 +137,15 @@
         public int WagonsCount()
         {
             return GetWagons().Count();
+        }
+
+        /// <summary>
+        /// The wagons that take part in sameness, weights and containers, i.e. all but the
+        /// additional ones.
+        /// </summary>
+        private static IEnumerable<WagonLight> GetCountedWagons(IEnumerable<WagonLight> wagons)
+        {
+            return wagons.Where(p => p.WagonAdditional == false);
         }
 
         /// <summary>
@@ -115,13 +154,13 @@
         /// </summary>
         public float GetCargoTotalWeight()
         {
-            if (_dispatch == null || _dispatch.DispatchBaseType == 0 || _wagonsSet == null)
+            if (!HasLoad || _wagonsSet == null)
                 return 0;
 
-            if (_dispatch.DispatchBaseType == 2 /*Cont*/)
+            if (LoadIsInContainers)
                 return GetContainers().Sum(q => q.GetCargoTotalWeight());
 
-            return GetWagons().Where(p => p.WagonAdditional == false).Sum(q => q.GetCargoTotalWeight());
+            return GetCountedWagons(GetWagons()).Sum(q => q.GetCargoTotalWeight());
         }
 
         /// <summary>
@@ -130,12 +169,12 @@
         /// </summary>
         public float GetCargoTotalWeight(List<WagonLight> wagons)
         {
-            if (_dispatch == null || _dispatch.DispatchBaseType == 0 || wagons == null)
+            if (!HasLoad || wagons == null)
                 return 0;
 
-            if (_dispatch.DispatchBaseType == 2 /*Cont*/)
-                return wagons.Where(p => p.WagonAdditional == false).Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight()));
-            return wagons.Where(p => p.WagonAdditional == false).Sum(q => q.GetCargoTotalWeight());
+            if (LoadIsInContainers)
+                return GetCountedWagons(wagons).Sum(p => p.Containers.Sum(q => q.GetCargoTotalWeight()));
+            return GetCountedWagons(wagons).Sum(q => q.GetCargoTotalWeight());
         }
 
         /// <summary>
@@ -144,9 +183,9 @@
         /// </summary>
         public float GetEquipmentTotalWeight()
         {
-            if (_dispatch == null || _dispatch.DispatchBaseType == 0 || _dispatch.DispatchBaseType == 2 || _wagonsSet == null)
+            if (!HasLoad || LoadIsInContainers || _wagonsSet == null)
                 return 0;
-            return _wagonsSet.Sum(x => x.Where(p => p.WagonAdditional == false).Sum(p => p.EquipmentWeight));
+            return _wagonsSet.Sum(x => GetCountedWagons(x).Sum(p => p.EquipmentWeight));
         }
 
         /// <summary>
@@ -163,9 +202,12 @@
                     yield return carriage;
         }
 
+        /// <summary>
+        /// Yields the containers of the counted wagons, whatever the dispatch type is.
+        /// </summary>
         public IEnumerable<ContainerLight> GetContainers()
         {
-            foreach (WagonLight carriage in GetWagons().Where(p => p.WagonAdditional == false))
+            foreach (WagonLight carriage in GetCountedWagons(GetWagons()))
                 foreach (ContainerLight container in carriage.Containers)
                     yield return container;
         }
@@ -177,18 +219,24 @@
         /// </summary>
         public IEnumerable<CargoLight> GetCargoes()
         {
-            if (_wagonsSet == null)
-                _wagonsSet = new List<List<WagonLight>>();
-
-            foreach (List<WagonLight> g in _wagonsSet)
-                foreach (WagonLight c in g)
-                    if (_dispatch.DispatchBaseType == 2 /*'DispatchContainer'*/)
-                        foreach (ContainerLight o in c.Containers)
-                            foreach (CargoLight cargo in o.Cargoes)
-                                yield return cargo;
-                    else
-                        foreach (CargoLight cargo in c.Cargoes)
-                            yield return cargo;
+            foreach (WagonLight carriage in GetWagons())
+                foreach (CargoLight cargo in GetCargoesOf(carriage))
+                    yield return cargo;
+        }
+
+        /// <summary>
+        /// Yields the cargoes of one wagon from the place where the dispatch type puts them: its
+        /// containers for type 2, the wagon itself otherwise. Needs a non-null Dispatch.
+        /// </summary>
+        private IEnumerable<CargoLight> GetCargoesOf(WagonLight carriage)
+        {
+            if (LoadIsInContainers)
+                foreach (ContainerLight container in carriage.Containers)
+                    foreach (CargoLight cargo in container.Cargoes)
+                        yield return cargo;
+            else
+                foreach (CargoLight cargo in carriage.Cargoes)
+                    yield return cargo;
         }
 
         /// <summary>
